Annotation categories keyed by an entry id cope badly with two entries that share one. COSMIC and HGMD mapping throws on the second entry. The regulatory, transcript and ClinVar mappings drop it without a sign, so any field only it carries is lost.

Callers should be able to choose, for each of these five mappings, whether a repeated id is rejected, keeps only the first entry, or has its entries combined. Combined entries should keep every distinct field value, joined with " | ", and a real value should win over an empty, "-" or "." one. Existing calls must behave exactly as they do today.

Five of the mappings here build a dictionary from an entry id to that entry's fields, and each has to decide what happens when an id turns up twice. At present the decision is baked in and differs by category. Cosmic and Hgmd call result.Add with no check, so a second entry with the same id raises an ArgumentException. Regulatory, Transcript and ClinVar test ContainsKey first and let the later entry go.

Neither outcome suits someone who wants all the annotation. An exception in Cosmic costs the whole category for that record, not only the second entry. The silent skip is milder but harder to notice: the result looks complete, and nothing says that a second entry held a different value or an additional field.

Take two ClinVar entries with Id "17". The first has Significance "Benign"; the second has Significance "Pathogenic" and Status "reviewed". Today the map for "17" holds only Significance "Benign", and Status is gone. With combining requested it holds Significance "Benign | Pathogenic" and Status "reviewed". Two COSMIC entries with Id "C1", one with Site "lung" and the other with Site "skin", throw today; combined, they give Site "lung | skin".

I do not want to change what happens by default. The mapping code that assembles the annotation result calls Cosmic, ClinVar, Regulatory and Transcript with a record and a transcript source, and it should keep getting what it gets now. Some consumer may also rely on a duplicate COSMIC id failing loudly. So the behaviour becomes a choice, and the present behaviour of each category stays the answer when no choice is made.

That choice has three values, because there are already two behaviours in use and the third is the new one. RepeatedEntryHandling.Reject names what Cosmic and Hgmd do, KeepFirst names what the other three do, and Combine is the addition. A plain boolean for combining would be shorter, but it would mean "otherwise throw" in one method and "otherwise skip" in the next, which is just the inconsistency a caller has trouble seeing today.

I add a three-argument form next to each two-argument method instead of giving the existing methods an optional parameter. Direct calls would compile either way, but an optional parameter changes the method's signature, and a method passed as a two-argument delegate would then no longer convert. Whether anything does that still has to be checked, but keeping the old signatures makes the question harmless. Each old form simply forwards with Reject or KeepFirst.

The handling itself belongs in one private helper, AddEntry, since the five loops differ only in how they obtain the id and the fields. For Reject it goes straight to result.Add, so the exception for a repeated id comes from the same dictionary call as before. For an id that is new it also just adds. Only after that do KeepFirst and Combine part ways.

ClinVar needs care. Its current condition checks the id before it builds the field map, so a repeated entry is never turned into a dictionary. ToDictionary throws when a field name occurs twice, which means that a malformed repeated entry is harmless today. If I built the map first and left the skip to the helper, that entry would start to throw. I therefore keep an early check for KeepFirst in the loop. Regulatory and Transcript already build their dictionary before checking whether the id is already present, so for them the helper preserves the order of events.

The separator is the other real decision. A comma and a space would be the obvious join, but some field text may well contain commas of its own. If one entry says "Anemia, hemolytic" and another says "Anemia, aplastic", a comma join leaves four fragments with no boundary between the entries. With " | " the result is "Anemia, hemolytic | Anemia, aplastic", and a reader can still tell which words belong together.

I compare whole values, not fragments, for the same reason. To test whether a value is already held, I wrap both the held text and the incoming value in the separator and look for one inside the other. With "lung | skin" held, a third entry saying "skin" adds nothing, while "ski" is still recognised as new because it does not match between separators. The comparison is case sensitive, so "Lung" and "lung" both stay; folding case would mean deciding which spelling is right.

Placeholders would otherwise make combined text ugly. The splitting helper's own summary treats empty, "-" and "." parts as nothing worth keeping, and I follow that when combining. A first entry with Site "-" and a second with Site "lung" give Site "lung", not "- | lung", and the reverse order gives "lung" as well. If both are placeholders the first one stays, so the field does not vanish from the map. A field that only the later entry has is copied as it is, placeholder or not, just as it would be for a single entry.

Entries with an empty id are a separate matter. ClinVar skips them now and continues to do so under every choice, because combining entries that merely share a missing id would mix unrelated records. Cosmic and Hgmd have no such check at the point where they add, and I leave that alone: in their two-argument form an empty id is still accepted once and rejected the second time.

Three comments become untrue for the new forms and need new wording: the one in Cosmic saying that Add throws on a shared Id, the one in Regulatory saying that the first entry wins and later ones are dropped, and the one in ClinVar saying that repeated ids are skipped. All three now depend on what the caller asks for. The dictionary being combined into is the one this code has just built for the first entry, so writing to it never touches the source record.

Tests should first pin the two-argument forms: a duplicate id throws from Cosmic and Hgmd, and the first entry survives alone from Regulatory, Transcript and ClinVar. A ClinVar case with a repeated id whose second entry has a doubled field name should still pass quietly there. For Combine, I would cover the "17" example, three entries where the third repeats the second, a placeholder on either side, and values containing commas. One case each for Reject on ClinVar and KeepFirst on Cosmic shows that the choice is honoured in every category, not only where it matches the default.

@@ -10,6 +10,28 @@
 
 namespace Ralnedex.Annotator.Model
 {
+    /// <summary>
+    /// What a mapping does with an entry whose id was already used by an earlier entry.
+    /// </summary>
+    public enum RepeatedEntryHandling
+    {
+        /// <summary>
+        /// A repeated id makes the mapping throw an ArgumentException.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The first entry is kept and later ones are dropped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Fields of later entries are merged into the first one, and distinct values of the same
+        /// field are joined with " | ".
+        /// </summary>
+        Combine
+    }
+
     public static class MappingStrategies
     {
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Positional(AnnotationRecord record, TranscriptSource transcriptSource)
@@ -46,15 +68,23 @@
 
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Cosmic(AnnotationRecord record, TranscriptSource transcriptSource)
         {
+            return Cosmic(record, transcriptSource, RepeatedEntryHandling.Reject);
+        }
+
+        /// <summary>
+        /// Maps the COSMIC entries by Id, treating a repeated Id as the caller asks.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Cosmic(AnnotationRecord record, TranscriptSource transcriptSource, RepeatedEntryHandling repeated)
+        {
             var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
             if (record.CosmicAnnotation != null && record.CosmicAnnotation.Any())
             {
                 foreach (var item in record.CosmicAnnotation)
                 {
-                    // Add below throws if two COSMIC entries share an Id.
+                    // With Reject, AddEntry below throws if two COSMIC entries share an Id.
                     var id = item.Where(p => p.Key.Equals("Id")).Select(p => p.Value).Single();
-                    result.Add(id, item.Where(p => !p.Key.Equals("Id")).ToDictionary(kv => kv.Key, kv => kv.Value));
+                    AddEntry(result, id, item.Where(p => !p.Key.Equals("Id")).ToDictionary(kv => kv.Key, kv => kv.Value), repeated);
                 }
             }
 
@@ -62,6 +92,14 @@
         }
 
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Hgmd(AnnotationRecord record, TranscriptSource transcriptSource)
+        {
+            return Hgmd(record, transcriptSource, RepeatedEntryHandling.Reject);
+        }
+
+        /// <summary>
+        /// Maps the HGMD entries by Id, treating a repeated Id as the caller asks.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Hgmd(AnnotationRecord record, TranscriptSource transcriptSource, RepeatedEntryHandling repeated)
         {
             var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
@@ -84,7 +122,7 @@
                             dictionary.Add(value.Key, value.Value);
                         }
                     }
-                    result.Add(id, dictionary);
+                    AddEntry(result, id, dictionary, repeated);
                 }
             }
 
@@ -92,6 +130,15 @@
         }
 
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Regulatory(AnnotationRecord record, TranscriptSource transcriptSource)
+        {
+            return Regulatory(record, transcriptSource, RepeatedEntryHandling.KeepFirst);
+        }
+
+        /// <summary>
+        /// Maps the regulatory entries by FeatureId, treating a repeated FeatureId as the caller
+        /// asks.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Regulatory(AnnotationRecord record, TranscriptSource transcriptSource, RepeatedEntryHandling repeated)
         {
 	        var result = new Dictionary<string, Dictionary<string, string>>();
 
@@ -105,15 +152,24 @@
 			        var geneId = item.Single(p=>p.Key.Equals("FeatureId")).Value;
 			        if (string.IsNullOrEmpty(geneId)) continue;
 			        var dictionary = item.Where(p => !p.Key.Equals("FeatureId")).SplitAmpersandDelimitedValues();
-			        // When two entries share a feature id, the first one wins and later ones are
-			        // dropped silently.
-			        if (!result.ContainsKey(geneId)) result.Add(geneId, dictionary);
+			        // When two entries share a feature id, the caller's choice decides what
+			        // becomes of the later one.
+			        AddEntry(result, geneId, dictionary, repeated);
 		        }
 	        }
 	        return result;
         }
  
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Transcript(AnnotationRecord _record, TranscriptSource transcriptSource)
+        {
+            return Transcript(_record, transcriptSource, RepeatedEntryHandling.KeepFirst);
+        }
+
+        /// <summary>
+        /// Maps the transcript entries by FeatureId, treating a repeated FeatureId as the caller
+        /// asks.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Transcript(AnnotationRecord _record, TranscriptSource transcriptSource, RepeatedEntryHandling repeated)
         {
 	        // Record must be a VepAnnotationRecord. For any other type the cast gives null and the
 	        // property access on the next lines throws.
@@ -132,7 +188,7 @@
 			        var geneId = item.Single(p=>p.Key.Equals("FeatureId")).Value;
 			        if (string.IsNullOrEmpty(geneId)) continue;
 			        var dictionary = item.Where(p => !p.Key.Equals("FeatureId")).SplitAmpersandDelimitedValues();
-			        if (!result.ContainsKey(geneId)) result.Add(geneId, dictionary);
+			        AddEntry(result, geneId, dictionary, repeated);
 		        }
 	        }
 	        return result;
@@ -140,6 +196,14 @@
 
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> ClinVar(AnnotationRecord record, TranscriptSource transcriptSource)
         {
+            return ClinVar(record, transcriptSource, RepeatedEntryHandling.KeepFirst);
+        }
+
+        /// <summary>
+        /// Maps the ClinVar entries by Id, treating a repeated Id as the caller asks.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> ClinVar(AnnotationRecord record, TranscriptSource transcriptSource, RepeatedEntryHandling repeated)
+        {
             var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
             if (record.ClinVarAnnotation != null && record.ClinVarAnnotation.Any())
@@ -147,14 +211,65 @@
                 foreach (var item in record.ClinVarAnnotation)
                 {
                     var id = item.Single(p => p.Key.Equals("Id")).Value;
-                    // Empty ids and repeated ids are skipped, so the first ClinVar entry for an id
-                    // is kept.
-                    if (!string.IsNullOrEmpty(id) && !result.ContainsKey(id))
-                        result.Add(id, item.Where(p => !p.Key.Equals("Id")).ToDictionary(kv => kv.Key, kv => kv.Value));
-                }
-            }
-
-            return result;
+                    // Empty ids are always skipped.
+                    if (string.IsNullOrEmpty(id)) continue;
+                    // Checked before ToDictionary, which throws on a repeated field name, so that
+                    // a dropped entry is never converted.
+                    if (repeated == RepeatedEntryHandling.KeepFirst && result.ContainsKey(id)) continue;
+                    AddEntry(result, id, item.Where(p => !p.Key.Equals("Id")).ToDictionary(kv => kv.Key, kv => kv.Value), repeated);
+                }
+            }
+
+            return result;
+        }
+
+        // Stands between values that come from different entries. A comma would not do, because
+        // values can contain commas themselves.
+        private const string EntrySeparator = " | ";
+
+        /// <summary>
+        /// Adds the fields under the id, or treats them as asked when the id is already present.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, Dictionary<string, string>> result, string id,
+            Dictionary<string, string> fields, RepeatedEntryHandling repeated)
+        {
+            // With Reject, a repeated id makes Add throw.
+            if (repeated == RepeatedEntryHandling.Reject || !result.ContainsKey(id))
+            {
+                result.Add(id, fields);
+                return;
+            }
+
+            if (repeated == RepeatedEntryHandling.KeepFirst) return;
+
+            var held = result[id];
+            foreach (var field in fields)
+            {
+                if (!held.ContainsKey(field.Key))
+                {
+                    held.Add(field.Key, field.Value);
+                    continue;
+                }
+
+                if (IsPlaceholder(field.Value)) continue;
+
+                // Example: "lung" and then "skin" gives "lung | skin", and another "skin" changes
+                // nothing. A held "-" is replaced.
+                var current = held[field.Key];
+                if (IsPlaceholder(current))
+                {
+                    held[field.Key] = field.Value;
+                }
+                else if (!(EntrySeparator + current + EntrySeparator).Contains(EntrySeparator + field.Value + EntrySeparator))
+                {
+                    held[field.Key] = current + EntrySeparator + field.Value;
+                }
+            }
+        }
+
+        private static bool IsPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("-") || value.Equals(".");
         }
 
         /// <summary>
